When an alarm clears twice, for example through a duplicate or late clear message, the over and warning counters go below zero. That hides later alarms and skews the total. Callers need a thread-safe way to lower a counter that stops at zero and tells them whether anything was actually cleared.

Today `DecreaseOver` and `DecreaseWarning` call `Interlocked.Decrement` with no lower bound, and the comment on the over counter says so: a decrease below zero leaves a negative count. That matters here because `State` and `TotalCount` are worked out from the raw counters on every read. Take over 0 and warn 1, then one extra clear of an over alarm. Over becomes -1, `State` still reports WARNING, and `TotalCount` gives 0, so the pending warning disappears from the total. If a real over alarm then arrives, over goes back to 0 and `State` stays WARNING instead of FAIL.

I don't want to change `DecreaseOver` itself. Some callers may rely on the unclamped behaviour, and the comment documents it as deliberate. Instead I'll add separate clamped operations for over and warning that return a bool: true when a count was actually removed, false when the counter was already at zero or below. A plain read-check-decrement would race with the other `Interlocked` writers. So a small private helper loops with `Interlocked.CompareExchange`, reading the current value with `Volatile.Read` and giving up once it is not positive. Both `Volatile` and `Interlocked` come from `System.Threading`, which the class already imports, and the helper keeps the over and warning versions identical.

Edge cases: a counter that is already negative (from the old decrease path) is left alone and the method returns false. It does not try to repair the value, because deciding what the right value is belongs to the caller. Under contention the loop simply retries. `IncreaseOver`, the setters and the protobuf members stay as they are, so serialized data and the remote processors are unaffected. The field comment gets a note pointing to the clamped alternative.

With the new call, over 0 and warn 1 plus one clamped over decrease returns false, over stays 0, and `TotalCount` stays 1. With over 2, two clamped decreases return true and a third returns false, leaving 0. A test should pin both cases. It should also check that many parallel clamped decreases on a counter starting at N succeed exactly N times and end at 0.

@@ -13,7 +13,8 @@
     public class OverWarnAlarmSummary
     {
         /// <summary>
-        /// Not clamped: a decrease below zero leaves a negative count.
+        /// Not clamped: DecreaseOver below zero leaves a negative count. DecreaseOverIfPositive
+        /// and DecreaseWarningIfPositive stop at zero instead.
         /// </summary>
         private int _numOfOver;
         private int _numOfWarn;
@@ -108,6 +109,23 @@
         public void IncreaseWarning() => Interlocked.Increment( ref _numOfWarn );
         public void DecreaseWarning() => Interlocked.Decrement( ref _numOfWarn );
         /// <summary>
+        /// Decrements only while the count is above zero; returns false when nothing was removed.
+        /// </summary>
+        public bool DecreaseOverIfPositive() => DecrementIfPositive( ref _numOfOver );
+        public bool DecreaseWarningIfPositive() => DecrementIfPositive( ref _numOfWarn );
+
+        private static bool DecrementIfPositive( ref int counter )
+        {
+            int current;
+            do {
+                current = Volatile.Read( ref counter );
+                if( current <= 0 ) {
+                    return false;
+                }
+            } while( Interlocked.CompareExchange( ref counter, current - 1, current ) != current );
+            return true;
+        }
+        /// <summary>
         /// Stamps the current local time as ticks.
         /// </summary>
         public void TimeToNow() => Interlocked.Exchange( ref _timestamp, DateTime.Now.Ticks );
